The message list page builds its list once, when the page is created, and the page itself never replaces it. Someone who leaves the page open, or comes back to it much later, can be looking at old messages, and the page offers no action for fetching current ones. Give users a refresh action in the page toolbar that loads the list again. Also load it afresh when the page reappears with a list that is five minutes old or more. The open folder's title must stay as it is, and quick returns must keep the existing list.

The constructor calls InitMainContent once, stores the result in tempview, and hands it to the view model three ways: as MainContainer, as MainContainerView and through ListItemsSource. After that, the page never builds a message list on its own initiative. OnAppearing publishes the view model and navigation to App, calls OnAppearEvent on whatever list is current, and sets IsEnableToReact to true. Nothing in that sequence asks how old the list is, and nothing there gives the user a way to ask for a new one.

The cause is that the wiring of a list lives inline in the constructor, so it can only happen at construction. The pieces needed for a reload already exist, though. InitMainContent takes no arguments, and the view model receives it as a factory so that it can build lists later. Replacing a list with a new one is therefore something this design already expects, and the page can use the same route.

I move the constructor's wiring into ShowNewMessageList, with the same three assignments in the same order, and let the constructor call it. Refreshing then means running that method again. I could instead clear and refill the item source of the existing list, but that needs knowledge of how the list tracks its paging, which belongs to the list control. A new list starts with its own state, so it probably asks the loading callback for the first page again. That has to be checked against the view model, in case it keeps a page counter of its own.

The title needs care. The constructor sets PageTitle to INBOX right after the wiring, and I leave that assignment in the constructor. If it moved into the shared method, refreshing while another folder is open would relabel that folder INBOX. Since the factory carries no folder argument, the choice of folder probably sits in the view model, so a rebuilt list should show the same folder under the same title.

Order matters on activation too. The present code switches IsEnableToReact on only after OnAppearEvent has run. A replacement list should go through the same sequence, so RefreshMessageList turns the flag off, shows the new list, and then calls ActivateMessageList, which runs the appear event and turns the flag back on. Without the first step, the view model would probably be free to react to a list that has not had its appear event yet. I go through App.viewModelObj for the flag, as OnAppearing does, and OnAppearing has already pointed it at this page's view model before either path can run.

For the age check I record the time inside InitMainContent, not in ShowNewMessageList. The view model can call the factory directly, probably when a folder is picked, and a list built that way is just as fresh as one the page builds. If the time were kept only in the page's own wiring, a folder opened a minute ago could be thrown away because the first list was old.

Take a user who opens the page at 10:00, goes elsewhere and returns at 10:01. Today OnAppearEvent runs on the existing list, and with the new check the age is one minute, so the same thing happens. If the return is at 10:12 instead, today's code still keeps the list object from 10:00. With the check, twelve minutes exceeds MessageListMaxAge, so a new list is wired in and OnAppearEvent runs on that one. An age of exactly five minutes also counts as stale. The first appearance normally follows construction closely, so it does not build a second list.

I use DateTime.UtcNow, so time zone and daylight changes do not affect the age. The device clock can still be set back, which would make the age negative and could keep an old list alive for a long while. I treat a negative age as stale, because one extra load is cheaper than a list that never expires. A monotonic stopwatch looks tidier, but on a phone it may not count time spent asleep, and that is exactly when a list goes stale.

There is a cost: a rebuilt list probably opens at the top, so a user who returns after five minutes or more loses their scroll position. That is why short visits to another page leave the list alone. The toolbar action always rebuilds, whatever the age, because the user asked for it. Two quick taps build two lists and the later one is shown; whether the loading callback copes with overlapping requests still has to be checked. The action is also only reachable if the page shows a navigation bar, which is worth confirming on a device.

HomePageViewModel opens this page with a token alone, and that constructor signature does not change. A test should execute the toolbar item's command and assert that MainContainerView is a different object, that ListItemsSource belongs to it, and that PageTitle is unchanged after being set to another folder's name. A second test should raise the page's appearance twice in quick succession and assert that the list object stays the same. The five-minute path is harder to pin down, since the page reads the system clock directly, so I would check it by hand.

@@ -4,7 +4,8 @@
  * view model. The constructor creates the view model first, because both builder methods read its
  * token and handlers. The view model also gets InitMainContent as a factory, so it can build new
  * message lists later. OnAppearing then publishes this page's view model and navigation through
- * App's static fields.
+ * App's static fields. The message list is replaced by a newly built one when the user picks
+ * Refresh in the toolbar, or when the page appears with a list that has become too old.
  */
 using PatientPortalMobileApp.CustomControls;
 using PatientPortalMobileApp.Droid.MessagesReference;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessageMasterDetailsView : ContentPage
     {
+        // A message list of this age or more is rebuilt when the page appears.
+        static readonly TimeSpan MessageListMaxAge = TimeSpan.FromMinutes(5);
+        // Set for every message list, including those the view model builds through the factory.
+        DateTime messageListBuiltAt;
         CustomListViewScreen<messages> tempview;
         MessageMasterDetailsViewModel viewModelObj;
         public MessageMasterDetailsView(string token)
@@ -25,23 +30,52 @@
             InitializeComponent();
 
             viewModelObj = new MessageMasterDetailsViewModel(token, drawer, InitMainContent);
-            tempview = InitMainContent();
-
-            //It setting the backing property and availling XML binding
-            viewModelObj.MainContainer = tempview;
-
-            //To react on public events
-            viewModelObj.MainContainerView = tempview;
-
-            // The view model is given the list's own item source, so both refer to the same source
-            // object.
-            viewModelObj.ListItemsSource = tempview.ListItemSource;
+            ShowNewMessageList();
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = new Command(RefreshMessageList)
+            });
             viewModelObj.PageTitle = "INBOX";
             BindingContext = viewModelObj;
 
             // The drawer is filled last, once the view model and binding context exist.
             drawer.DrawerContent = InitDrawerContent();
 
+        }
+
+        void ShowNewMessageList()
+        {
+            tempview = InitMainContent();
+            //It setting the backing property and availling XML binding
+            viewModelObj.MainContainer = tempview;
+            //To react on public events
+            viewModelObj.MainContainerView = tempview;
+            // The view model is given the list's own item source, so both refer to the same source
+            // object.
+            viewModelObj.ListItemsSource = tempview.ListItemSource;
+        }
+
+        void RefreshMessageList()
+        {
+            // The page title is left alone, because a refresh does not change the open folder.
+            App.viewModelObj.IsEnableToReact = false;
+            ShowNewMessageList();
+            ActivateMessageList();
+        }
+
+        void ActivateMessageList()
+        {
+            this.viewModelObj.MainContainerView.OnAppearEvent();
+            // Reacting is switched on only after the list's appear event has run.
+            App.viewModelObj.IsEnableToReact = true;
+        }
+
+        bool IsMessageListStale()
+        {
+            TimeSpan age = DateTime.UtcNow - messageListBuiltAt;
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= MessageListMaxAge;
         }
 
         CustomListViewScreen<messagesFolders> InitDrawerContent()
@@ -63,6 +97,8 @@
 
         CustomListViewScreen<messages> InitMainContent()
         {
+            messageListBuiltAt = DateTime.UtcNow;
+
             // The message list wires the FAB to the compose-message command and labels it
             // "Compose".
             return new CustomListViewScreen<messages>(
@@ -87,9 +123,14 @@
             // sees this page's view model and navigation.
             App.viewModelObj = this.viewModelObj;
             App.MainNavigation = this.Navigation;
-            this.viewModelObj.MainContainerView.OnAppearEvent();
-            // Reacting is switched on only after the list's appear event has run.
-            App.viewModelObj.IsEnableToReact = true;
+            if (IsMessageListStale())
+            {
+                RefreshMessageList();
+            }
+            else
+            {
+                ActivateMessageList();
+            }
         }
     }
 }
